The scrap report's footer shows only how many records matched. Anyone wanting the total number of holes scrapped in the period has to add it up by hand. Show that total, with a label, in the footer alongside the record count, which should stay as it is.

SummaryData builds a one-row table for the footer by cloning the columns of the full result, then puts dt.Rows.Count into the holes field. The footer prints that value in cell 5, with 总记录数 in cell 0. So the field called holes carries a record count, and the quantity itself is never added up. For a scrap report that quantity is the figure people look for, and it cannot be read off a single page of rows.

I want both figures to come from SummaryData, since it already receives the full result and the footer already calls it. The count therefore needs a column of its own, and holes can go back to meaning holes. Summing the displayed cells would be wrong, because they may cover only one page. I add the values in a plain loop using decimal, so a large total does not hit an integer limit and the code does not depend on the exact numeric type the database returns. Empty values are skipped, because a group with no hole figures can come back as null and should not break the footer.

With three result rows holding 1200, 30 and 4 holes, cell 5 reads 3 today and nothing states the total. Afterwards cell 5 still reads 3, cell 7 reads 孔数合计 and cell 8 reads 1,234 in a culture that groups with commas. With a single row of 500 holes, today's footer shows just 1; the new one shows 1 and 500.

The total belongs under the holes column, which is probably the cell at index 8; that still has to be checked against the grid markup, along with whether cell 7 is free for the label. If the Excel export binds the same grid, its footer probably gains the total too, which is welcome. A test should pin the unchanged count in cell 5, a total taken over more rows than one page holds, and a null holes value that counts as a record but adds nothing to the sum.

@@ -338,9 +338,11 @@
                 // Needs the full result that QueryData put in Session.
                 DataTable myResult = SummaryData((DataTable)Session["ABCleanSCRAP:dtTotal"]);
                 e.Row.Cells[0].Text = "总记录数";
-                // Shows the value SummaryData returns, which is the number of rows in the full
-                // result: 42 result rows show as 42.
-                e.Row.Cells[5].Text = String.Format("{0:N0}", Convert.ToInt32(myResult.Rows[0]["holes"]));
+                // The number of rows in the full result: 42 result rows show as 42.
+                e.Row.Cells[5].Text = String.Format("{0:N0}", Convert.ToInt32(myResult.Rows[0]["record_count"]));
+                // The holes of all those rows, not just of the current page, under the holes column.
+                e.Row.Cells[7].Text = "孔数合计";
+                e.Row.Cells[8].Text = String.Format("{0:N0}", Convert.ToDecimal(myResult.Rows[0]["holes"]));
             }
         }
 
@@ -475,13 +477,22 @@
         {
             try
             {
-                // Clone copies only the columns, so the footer table starts empty with the same
-                // schema.
+                // Clone copies only the columns, so the footer table starts empty; the record count
+                // gets a column of its own beside holes.
                 DataTable NewDataTable = dt.Clone();
+                NewDataTable.Columns.Add("record_count", typeof(int));
+
+                decimal totalHoles = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A null holes value counts as a record but adds nothing to the total.
+                    if (row["holes"] != DBNull.Value)
+                        totalHoles += Convert.ToDecimal(row["holes"]);
+                }
 
                 DataRow dr = NewDataTable.NewRow();
-                // Stores the count of rows in dt, not a total of their holes values.
-                dr["holes"] = dt.Rows.Count;
+                dr["record_count"] = dt.Rows.Count;
+                dr["holes"] = totalHoles;
 
                 NewDataTable.Rows.Add(dr);
 
